Play codes can only be stored by replacing the whole list, so adding or dropping a single code means every caller has to read the list, edit it and write it back. The storage itself is also fragile. A code that contains the '|' separator is read back as two codes, and a code saved twice comes back twice. Callers should be able to add or remove one code directly. What is stored and read back should never hold repeats or entries that cannot survive the pipe-joined format. The stored format itself must not change.

Today PlayCodeStorage offers only two operations, GetPlayCodes and SetPlayCodes, and both work on the whole list. On Android the list goes through a Java proxy and on iOS through the two "__Internal" functions. Both keep it as one string joined with '|'. The only caller I know of is the login path, which hands the server's NewPlayCodes straight to SetPlayCodes. Any code that wants to remember one more code, or forget one, has to call GetPlayCodes, change the list and call SetPlayCodes itself. That is the missing piece: a way to add or remove a single code.

Before I add that, the write path needs a look, because a read-modify-write helper is only as good as the round trip under it. SetPlayCodes replaces a null or empty list with a fresh empty list and otherwise joins whatever it receives. The readers on both platforms split on '|' with RemoveEmptyEntries. Some inputs do not come back as they went in. Take SetPlayCodes(["a", "x|y", "a"]): it stores "a|x|y|a", and GetPlayCodes then returns [a, x, y, a]. That is four codes, two of them invented and one repeated. Empty and null entries are already harmless, because the join writes them as empty segments and the split drops them again.

I clean the list in one shared helper, SanitizePlayCodes. It always returns a new list, so the caller's list is never changed, which also matches today's behaviour. It skips null or empty codes and codes that contain '|'. It also skips a code it has already added, so each code keeps its first position. SetPlayCodes then replaces its null check with a call to this helper, and the Join below stays the same. The stored string keeps exactly the same shape, pipe-joined plain codes, so nothing already saved on a device becomes unreadable. With the example above, the stored value becomes "a" and reading it gives [a].

On the read side both platforms repeat the same Split expression. I move it into ParsePlayCodes and pass the result through SanitizePlayCodes too. After splitting with RemoveEmptyEntries no piece can be empty or contain '|', so on reads the helper only removes repeats. That matters for a device that stored "a|a" under the current code: GetPlayCodes now returns [a] rather than [a, a]. The Android branch and IOSPlayCodeStorage.GetPlayCodes both call this one parser, so the two platforms cannot drift apart. The comment about RemoveEmptyEntries moves onto the helper, where it still holds.

With that in place, the new operations are short. AddPlayCode reads the current list, appends the code and calls SetPlayCodes. If the code is empty, contains '|' or is already stored, the sanitizing step drops it again and the list of codes stays the same. I chose this over a separate check in AddPlayCode so that one rule decides what can be stored, in one place. RemovePlayCode reads the list and removes the code. Because reads are now free of repeats, a single List.Remove is enough. It writes back only when something was actually removed, so removing an unknown code touches no storage.

I also considered a return value telling the caller whether a code was really added. On platforms other than iPhone and Android, GetPlayCodes returns an empty list and SetPlayCodes stores nothing. A "true" there would be misleading, so both methods stay void, in line with SetPlayCodes. On those platforms they simply do nothing, which is how the existing methods already behave.

A caller would notice three things besides the new methods. SetPlayCodes no longer stores repeats. It no longer stores codes containing '|', which until now turned into several bogus codes when read back. GetPlayCodes collapses repeats left by older writes. For the known login caller, which passes server-issued codes, ordinary input gives the same result as before: ["a", "b"] is still stored as "a|b" and read back as [a, b]. Null or empty input still stores an empty string.

The comment in IOSPlayCodeStorage.SetPlayCodes still gives a correct example, but it should say that the list reaching it has already been cleaned by PlayCodeStorage.SetPlayCodes. The iOS class does not sanitize on its own, and anyone calling it directly bypasses that step. The comment in PlayCodeStorage.SetPlayCodes about null becoming an empty list stays true and is extended to describe the new filtering.

Tests should pin the round trips down. SetPlayCodes(["a", "x|y", "a", "", null]) followed by GetPlayCodes should give exactly [a]. AddPlayCode("b") after storing ["a"] should give [a, b]. Calling AddPlayCode("a") a second time should leave [a, b]. AddPlayCode("c|d") should leave the list unchanged. RemovePlayCode("a") should give [b], and RemovePlayCode("z") should leave the list as it is. A stored raw value of "a|a|b" should read back as [a, b]. On a platform with no storage, both new calls should finish quietly, and GetPlayCodes should stay empty.

The serializer, size calculator and list converter classes in this file have nothing to do with this and stay as they are.

@@ -239,20 +239,18 @@
                     var andServiceClass = new AndroidJavaProxy();
                     andServiceClass.Setup("com.playerio.PlayCodeStorage", new object[0]);
                     var playCodes = andServiceClass.Call<string>("getPlayCodes", new object[0]);
-                    // The stored value is one pipe-joined string. RemoveEmptyEntries turns an
-                    // empty string into an empty list and "a||b" into [a, b].
-                    return new System.Collections.Generic.List<string>(playCodes.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+                    // The stored value is one pipe-joined string, parsed the same way as on iOS.
+                    return ParsePlayCodes(playCodes);
             }
             return new System.Collections.Generic.List<string>();
         }
 
         public static void SetPlayCodes(System.Collections.Generic.List<string> playCodes)
         {
-            // Null is replaced by an empty list so the Join below stores an empty string.
-            if (playCodes == null || playCodes.Count == 0)
-            {
-                playCodes = new System.Collections.Generic.List<string>();
-            }
+            // Null is replaced by an empty list so the Join below stores an empty string. Empty
+            // codes, codes containing the '|' separator and repeats are left out, because they
+            // could not be read back as the same entries.
+            playCodes = SanitizePlayCodes(playCodes);
             // On any other platform nothing is stored.
             switch (UnityEngine.Application.platform)
             {
@@ -267,6 +265,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores one more code next to the ones already stored. A code that is already stored,
+        /// empty or contains '|' leaves the list of codes as it was.
+        /// </summary>
+        public static void AddPlayCode(string playCode)
+        {
+            System.Collections.Generic.List<string> playCodes = GetPlayCodes();
+            playCodes.Add(playCode);
+            // SetPlayCodes drops the new entry again if it cannot be stored or is a repeat.
+            SetPlayCodes(playCodes);
+        }
+
+        /// <summary>
+        /// Removes one code from the stored list. Nothing is written when the code is not stored.
+        /// </summary>
+        public static void RemovePlayCode(string playCode)
+        {
+            System.Collections.Generic.List<string> playCodes = GetPlayCodes();
+            // Reads never hold repeats, so removing the first match removes the code entirely.
+            if (playCodes.Remove(playCode))
+            {
+                SetPlayCodes(playCodes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pipe-joined stored value back into a list. RemoveEmptyEntries turns an empty
+        /// string into an empty list and "a||b" into [a, b]; a code stored twice comes back once.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> ParsePlayCodes(string playCodes)
+        {
+            return SanitizePlayCodes(new System.Collections.Generic.List<string>(playCodes.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Returns a new list holding only codes that survive a round trip through the
+        /// pipe-joined format, each once and in first-seen order. A null list gives an empty list.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> SanitizePlayCodes(System.Collections.Generic.List<string> playCodes)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (playCodes == null)
+            {
+                return result;
+            }
+            foreach (string playCode in playCodes)
+            {
+                if (string.IsNullOrEmpty(playCode) || playCode.IndexOf('|') >= 0 || result.Contains(playCode))
+                {
+                    continue;
+                }
+                result.Add(playCode);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -284,13 +338,13 @@
         public static System.Collections.Generic.List<string> GetPlayCodes()
         {
             string playCodes = __PlayerIO_PlayCodeStorage_IOS_GetPlayCodes();
-            return new System.Collections.Generic.List<string>(playCodes.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+            return PlayCodeStorage.ParsePlayCodes(playCodes);
         }
 
         public static void SetPlayCodes(System.Collections.Generic.List<string> playCodes)
         {
-            // For example, ["a", "b"] is passed as "a|b", and GetPlayCodes splits it back into two
-            // entries.
+            // The list arrives already cleaned by PlayCodeStorage.SetPlayCodes. For example,
+            // ["a", "b"] is passed as "a|b", and GetPlayCodes splits it back into two entries.
             __PlayerIO_PlayCodeStorage_IOS_SetPlayCodes(string.Join("|", playCodes.ToArray()));
         }
     }
